The boiler can only play its frames in order or pick them at random. Animations that should run in reverse, swing back and forth, or show every frame once per round in a mixed order have no setting. Please offer these as Backward, PingPong and Shuffle, described in the inspector tooltip. PingPong must not hold its end frames twice, and Shuffle must not repeat a frame across two rounds. Objects already set to Forward or Random must keep their setting. Switching to an ordered mode while running should also fade out the frame actually on screen.

The Mode enum has two values, Forward and Random, and the tooltip describes exactly those two. Anyone who wants a sequence to run in reverse has to reorder the child objects, and a back-and-forth swing means duplicating the inner frames by hand. Neither is pleasant for something that is really only a question of which index comes next.

The Forward branch shows why it is awkward to extend. It walks i from 0 up to _frames.Length, and it works out the outgoing frame as _frames[Mod(i - 1, _frames.Length)]. That expression bakes the direction into the fade: the frame before i in the array is assumed to be the one on screen. For a reverse walk the assumption is wrong, and for a swing it is right only half of the time.

The same assumption is already weak today when mode changes at run time. Take three frames, with frame 1 on screen when mode becomes Forward. The first step has i at 0, so Mod(-1, 3) gives 2, and the fade is asked to go from frame 2 to frame 0. Frame 1, the one the viewer sees, is not named as outgoing at all in that step. With the outgoing frame taken from _index, the same situation fades from frame 1 to frame 0.

So the first decision is to let _index mean the frame that was last shown, and to use it as the outgoing side of every ordered step. Today Forward assigns _index = i before the fade begins, which would make both sides the same frame if I read it there. The assignment therefore has to move after the fade, so that the field still holds the old frame while the fade is being set up.

The second decision is to separate the order of a pass from the playing of it. All four ordered modes do the same thing per step: fade, record the index, wait. Only the list of indices differs. I could write one case with its own loop per mode, but that would repeat the fade and the wait four times, and the copies would drift. A private GetPassOrder that returns a list of indices keeps one loop and puts the differences in one small switch.

Forward is then simply the plain list, so three frames give 0, 1, 2 as they do now. In a steady run the outgoing frame is the same too: before 0 it is 2, before 1 it is 0, before 2 it is 1. Only the very first step differs in what it names, since _index is 0 by default and the step goes from frame 0 to itself instead of from the last frame.

That first step deserves care, because the same frame then appears on both sides of the fade. The comment at the top of coroutine_FadeFrames speaks of a lone frame that is already shown, so equal arguments are an expected case there. A frame that is still hidden probably fades in normally, and one already on screen just stays. That is also what I want when a new pass happens to open on the visible frame, for example going from Backward, which ends on 0, to Forward.

Backward is the plain list reversed. With four frames it gives 3, 2, 1, 0, and the next pass opens on 3 with _index at 0, so the wrap needs no arithmetic. This is what makes Mod unnecessary: its purpose was to find the neighbour of i around the end of the array, and no step asks that question any more. It is private, so I can drop it safely together with the expression that needed it.

PingPong needs a little thought at the ends. Listing the frames up and then fully down would give 0, 1, 2, 2, 1, 0, and both ends would sit for an extra delay. Instead the walk back starts at _frames.Length - 2 and stops before 0, so three frames give 0, 1, 2, 1 and the following pass supplies the 0. Two frames give 0, 1, which alternates as expected, and one frame gives just 0 because the walk back starts at -1 and never runs.

Shuffle differs from Random in what it promises. The tooltip only says Random plays in random order, which leaves open how long a given frame may go unseen. Shuffle lists every index once and mixes the list, so each frame appears exactly once per pass. The mixing walks from the last position down to 1 and swaps each with a position from 0 up to and including itself; the integer form of UnityEngine.Random.Range excludes its upper bound, hence i + 1.

The seam between two shuffled passes is the remaining risk. If frame 2 ended one pass and the next comes out as 2, 0, 1, the viewer sees frame 2 held for two delays. So when the first entry is a renderer that is still enabled, I swap it with a random later position, giving 0, 2, 1 or 1, 0, 2. I check enabled rather than _index because _index is 0 before anything has been shown, and comparing against it would keep frame 0 from ever opening the very first pass. With a single frame there is nothing to swap with, so the check asks for more than one entry.

The enum values need to go in at the end. Unity stores a serialized enum field as its number, and mode is a public field, so scenes and prefabs hold 0 for Forward and 1 for Random. Placing Backward next to Forward would read better but would silently turn every saved Random into Backward. I leave a comment on the enum saying so, since the next person to add a mode will be tempted in the same way.

The order is built anew for each pass, which costs one small list per round. That seems acceptable beside fades that take a second by default, and it means Shuffle gets a fresh mix without extra state. It also means a change of mode among the ordered ones takes effect when the current pass ends, just as the Forward loop finishes its walk today. With no frames the list is empty and the loop body never runs; I want to check that the branch still waits a frame in that case for all four modes.

Tests should pin the order itself: for three frames, Backward as 2, 1, 0 and PingPong as 0, 1, 2, 1 with no doubled end across two passes. For Shuffle, each pass should contain every index once, and over many passes the first should never equal the last of the one before. One, two and zero frames are worth covering for each mode. A last case should switch to Forward while frame 1 of three is visible and confirm that frame 1 is the one that fades out.

@@ -5,7 +5,10 @@
 
 public class FadeBoiler : AbstractMonoBehaviour
 {
-	[Tooltip("Forward = Frames will play in order, Random = Frames will play in random order")]
+	[Tooltip("Forward = Frames will play in order, Random = Frames will play in random order, " +
+	         "Backward = Frames will play in reverse order, " +
+	         "PingPong = Frames will play in order and then back again, " +
+	         "Shuffle = Every frame will play once per round, in a new random order each round")]
 	public Mode                 mode;
 	public float                fadeTime        = 1f;
 	public float                delayTime;
@@ -15,7 +18,15 @@
 	private SpriteRenderer[]    _frames;
 	private int                 _index;
 	
-	public enum Mode { Forward, Random }
+	// Scenes and prefabs store the mode as a number, so new modes must be added at the end
+	public enum Mode
+	{
+		Forward,
+		Random,
+		Backward,
+		PingPong,
+		Shuffle
+	}
 
 
 	
@@ -68,17 +79,20 @@
 		    // Determine what to do based on the mode
 		    switch (mode)
 		    {
-			    // Forward
+			    // Modes that play through a whole pass of frames
 			    case Mode.Forward:
-
-				    // Loop through the frames
-				    for (i = 0; i < _frames.Length; i++)
+			    case Mode.Backward:
+			    case Mode.PingPong:
+			    case Mode.Shuffle:
+
+				    // Loop through the frames in the order of this pass
+				    foreach (int next in this.GetPassOrder())
 				    {
+					    // Fade the frame that is currently shown to the next
+					    yield return this.coroutine_FadeFrames(_frames[_index], _frames[next], this.fadeTime);
+					    
 					    // Update the current index
-					    _index = i;
-					    
-					    // Fade the current frames to the next
-					    yield return this.coroutine_FadeFrames(_frames[Mod(i - 1, _frames.Length)], _frames[i], this.fadeTime);
+					    _index = next;
 					    
 					    // Wait for some time
 					    yield return this.WaitForSeconds(this.delayTime);
@@ -124,6 +138,49 @@
 	}
 	
 	
+	// Builds the order in which the frames are shown during one pass of the current mode
+	private List<int> GetPassOrder()
+	{
+		// Start with the frames in their natural order, which is all that Forward needs
+		List<int> order = new List<int>();
+
+		for (int i = 0; i < _frames.Length; i++)
+			order.Add(i);
+
+		switch (mode)
+		{
+			// Backward
+			case Mode.Backward:
+				order.Reverse();
+				break;
+
+			// Ping pong
+			case Mode.PingPong:
+
+				// Walk back through the inner frames only, the next pass starts with the first frame again
+				for (int i = _frames.Length - 2; i > 0; i--)
+					order.Add(i);
+
+				break;
+
+			// Shuffle
+			case Mode.Shuffle:
+
+				// Swap every position with a random one at or before it
+				for (int i = order.Count - 1; i > 0; i--)
+					Swap(order, i, UnityEngine.Random.Range(0, i + 1));
+
+				// Don't open with the frame that is still shown from the previous pass
+				if (order.Count > 1 && _frames[order[0]].enabled)
+					Swap(order, 0, UnityEngine.Random.Range(1, order.Count));
+
+				break;
+		}
+
+		return order;
+	}
+	
+	
 	// Fades between two frames
 	private IEnumerator coroutine_FadeFrames(SpriteRenderer outFrame, SpriteRenderer inFrame, float time)
 	{
@@ -173,9 +230,12 @@
 	}
 	
 	
-	// Wraps x by m
-	private static int Mod(int x, int m)
-	{
-		return (x % m + m) % m;
+	// Swaps the entries at positions a and b
+	private static void Swap(List<int> list, int a, int b)
+	{
+		int entry = list[a];
+		
+		list[a] = list[b];
+		list[b] = entry;
 	}
 }
